Init in the fighter weapon base repeats the user's level lookup for every stat and buries the weapon master lookup beneath those calculations. Make it shorter, with the level taken in one place, so stat scaling is easier to maintain. Callers and resulting values must not change.

Init does two different jobs in one run of statements. It first computes Power, Hp, En, Speed and Roll, each through Common.MasterAccessor.GetPartsStatus with that stat's level type, minimum and maximum, and each ending in its own user.lv. It then fetches the weapon master by master.weaponId and copies the lock-on count and cool time. The level is one input shared by all five stats, yet the code states it five times, so a change to how the level is chosen has to be made identically on five long lines.

I want the level-scaled stats in a private method of their own, with the level read once into a local, and Init left to call it before handling the weapon master and the element. A thin wrapper around GetPartsStatus is the other obvious route, but it would still need the level type and both bounds for each stat, so it would mostly rename the call. Separating the weapon fields as well gains little, since they are three short statements that already read clearly. I let the compiler infer the local's type, so the value reaches GetPartsStatus with the type it has today.

The results stay equal. If the attack lookup yields 100 for a user at level 7 and attackCoefficient is 1.5, Power is 150 under the present lines and 150 afterwards; level 7 also feeds the other four lookups in both forms. The coefficient must stay on attack alone: an Hp lookup of 80 gives Hp 80 either way, not 120.

Order matters slightly too. The stats are still assigned before the weapon master is fetched, so a failure in that fetch leaves them set as now. Init keeps its signature, so FighterScript's call with player.AttackCoefficient, user, master and player.Element needs no change. A test should pin all five stats at one level with a coefficient other than 1, plus NumLockOn, CoolTime and Element.

@@ -62,15 +62,24 @@
 
         public void Init(float attackCoefficient, Common.UserPartsHash user, Common.MasterPartsHash master, Common.Element element)
         {
-            Power = attackCoefficient * Common.MasterAccessor.GetPartsStatus(master.attackLvType, master.minAttackFloat, master.maxAttackFloat, user.lv);
-            Hp = Common.MasterAccessor.GetPartsStatus(master.hpLvType, master.minHpFloat, master.maxHpFloat, user.lv);
-            En = Common.MasterAccessor.GetPartsStatus(master.enLvType, master.minEnFloat, master.maxEnFloat, user.lv);
-            Speed = Common.MasterAccessor.GetPartsStatus(master.speedLvType, master.minSpeedFloat, master.maxSpeedFloat, user.lv);
-            Roll = Common.MasterAccessor.GetPartsStatus(master.rollLvType, master.minRollFloat, master.maxRollFloat, user.lv);
+            InitPartsStatus(attackCoefficient, user, master);
             Common.MasterWeaponParamHash weaponMaster = Common.MasterAccessor.GetWeaponParamMaster(master.weaponId);
             NumLockOn = weaponMaster.lockOnNum;
             CoolTime = weaponMaster.coolTimeSec;
             Element = element;
         }
+
+        /// <summary>
+        /// Works out the stats that scale with the user's level; only attack takes the coefficient.
+        /// </summary>
+        private void InitPartsStatus(float attackCoefficient, Common.UserPartsHash user, Common.MasterPartsHash master)
+        {
+            var level = user.lv;
+            Power = attackCoefficient * Common.MasterAccessor.GetPartsStatus(master.attackLvType, master.minAttackFloat, master.maxAttackFloat, level);
+            Hp = Common.MasterAccessor.GetPartsStatus(master.hpLvType, master.minHpFloat, master.maxHpFloat, level);
+            En = Common.MasterAccessor.GetPartsStatus(master.enLvType, master.minEnFloat, master.maxEnFloat, level);
+            Speed = Common.MasterAccessor.GetPartsStatus(master.speedLvType, master.minSpeedFloat, master.maxSpeedFloat, level);
+            Roll = Common.MasterAccessor.GetPartsStatus(master.rollLvType, master.minRollFloat, master.maxRollFloat, level);
+        }
     }
 }
